The locks around startup, auditing and Forms initialization stop protecting anything once a step overruns. A caller that waits the full minute goes ahead without the lock and still gives it back afterwards, so the lock opens while the slow step is running and keeps a spare place for the life of the process. Keep the one-minute limit, and keep letting the waiting step go ahead when it expires. After an overrun, though, the lock must reopen only when every step inside has finished, even if a later caller therefore waits longer, up to its own minute.

The three locks here are each a SemaphoreSlim created with a starting count of one, next to a one-minute TimeSpan. Every locked method begins by awaiting WaitAsync with that limit. That overload returns a bool: true when the slot was obtained, false when the minute ran out. All four waits discard the answer, so a method carries on in exactly the same way whether or not it holds anything.

Carrying on is not the fault in itself. The fault is what follows, because each wait is paired with a Release when the method ends, as the end of StartXamarinForms shows. A method that timed out therefore hands back a slot it never had. The constructor used here sets no maximum count, so the semaphore accepts the extra Release silently and its count drifts above what it should ever be.

Auditing is the likeliest place for this. It reads device state and then refreshes GPS data, and work of that kind can probably take a long while on a phone with no signal. Audits are also requested from several directions: the audit alarm receiver and the GPS helper both call AuditeAmbiente, without knowing about each other. Two requests close together, the first of them slow, are all it takes.

Take audit A entering at second 0, which moves the count from 1 to 0. Audit B arrives at second 10, gives up at second 70, ignores the false and runs. B finishes at second 75 and releases, so the count goes from 0 to 1 while A is still inside. Audit C arrives at second 80 and walks straight in beside A. When A ends at second 90 the count is 1 again with C still running, and once C ends it is 2. From then on two audits can always run together, although nothing is slow any more.

That last part is what makes this worth fixing. One overrun is a temporary overlap that the limit accepts on purpose. A count of 2 is permanent for the process, and each further overrun adds another place. The startup lock has the same exposure, and there it is the lock that keeps the app startup and the service startup apart.

The smallest idea is to create the semaphores with a maximum of one. That turns the silent drift into a SemaphoreFullException, thrown by whichever Release comes second. Since the release happens at the very end of the method, the exception would escape the method's own error handling and mostly land in a task nobody awaits. It would also do nothing about the slot opening too early, because B's Release at second 75 would still succeed. I want the maximum of one as a statement of intent, but not as the fix.

Another way is to return as soon as the wait times out. That keeps strict exclusion, but it changes what the limit means. Today a stuck step delays the others by a minute and no more. If timing out meant giving up, one audit that never came back would end auditing until the process restarted, and a timed-out startup would simply not happen. I keep the present promise that a caller goes ahead after its minute.

I could also keep the bool in a local in each method and release only when it is true. That stops the count from growing, but it ties the reopening to the original holder alone: if A ends while B is still running without a slot, the lock opens with B inside. The rule I want is that the lock reopens when the last step inside leaves, whichever that is, and this needs a little shared state rather than four separate locals.

So I put that state in a small private nested class, TravaComLimite, holding the semaphore, its limit and a count of steps that entered without the slot. It offers WaitAsync and Release under the names the methods already use, so only the waits change and each Release stays as it is. When a wait times out, EntradasSemVaga goes up by one. Release takes one off that count while it is above zero, and only otherwise frees the slot. It does not matter whether the overdue step or the latecomer leaves first, since the last one out opens the lock.

Replaying the audits under this rule, A enters at second 0 and B times out at second 70, which sets EntradasSemVaga to 1. B's release at second 75 brings it back to 0 and leaves the slot taken. C arrives at second 80 and waits. A releases at second 90, finds the count at 0 and frees the slot, and C enters then, alone. When C ends the semaphore is at 1, as it was at the beginning, and the two-at-a-time state never arises.

There is one narrow race to close. B's wait can expire and, before B has recorded itself, A can release. If B then counted itself as entering without the slot, the slot would be free with B inside and C could join it. To prevent that, the timeout branch takes the same monitor as Release and first tries Vaga.Wait(0). If the slot has just become free, B takes it in the normal way; if not, somebody still inside holds it, and counting B is correct. Nothing awaits inside the monitor, so it is only ever held for an instant.

The price is in the case where a step never ends. At present the stray Release reopens the lock by accident, so later callers enter at once. Under the new rule the slot stays taken, and each later caller waits its own full minute and then goes ahead. I accept that: a delay of one minute is what the limit already stands for, and the alternative is to treat a step that is still running as though it had gone. Two callers whose minutes both expire can still overlap, which follows from letting timed-out callers proceed at all.

The uncontended path needs care because of Forms. When the slot is free, SemaphoreSlim's WaitAsync completes immediately, so the wrapper's task is already complete and StartXamarinForms continues synchronously into its body, as it does today. An activity that starts Forms and uses it on the next line probably relies on this. The awaits also go on capturing the context, so a caller that really waits on the main thread still resumes there. The separate timeout fields have no purpose once each lock carries its own limit, and the comments on the locks and on the methods I touch should say what happens when the minute runs out.

A test would do best with a very short limit and three tasks under its control. It should pin down that a waiter goes ahead after the limit, that a third caller stays out while either of the first two is still inside, in both orders of leaving, and that exactly one caller gets in at once after everyone has left. A further case releases close to the moment of expiry, many times over, and checks that there is still only one free place at the end. As the class is private, the test probably has to go through reflection or through the public methods.

@@ -39,17 +39,15 @@
 public static class UtilAmbienteAndroid
 {
     /// <summary>
-    /// Each lock is a one-slot semaphore paired with the one-minute limit that its WaitAsync call
-    /// uses.
-    /// </summary>
-    static readonly TimeSpan LockStartAmbienteTimeout = TimeSpan.FromMinutes(1);
-    static readonly SemaphoreSlim LockStartAmbiente = new SemaphoreSlim(1);
-
-    static readonly TimeSpan LockAuditoriaTimeout = TimeSpan.FromMinutes(1);
-    static readonly SemaphoreSlim LockAuditoria = new SemaphoreSlim(1);
-
-    static readonly TimeSpan LockInitFormsTimeout = TimeSpan.FromMinutes(1);
-    static readonly SemaphoreSlim LockInitForms = new SemaphoreSlim(1);
+    /// Each lock lets one step in at a time and carries its own one-minute limit. A step that
+    /// reaches the limit goes ahead anyway, and the lock then reopens only after every step inside
+    /// has left. The app startup and the service startup share LockStartAmbiente.
+    /// </summary>
+    static readonly TravaComLimite LockStartAmbiente = new TravaComLimite(TimeSpan.FromMinutes(1));
+
+    static readonly TravaComLimite LockAuditoria = new TravaComLimite(TimeSpan.FromMinutes(1));
+
+    static readonly TravaComLimite LockInitForms = new TravaComLimite(TimeSpan.FromMinutes(1));
 
     /// <summary>
     /// Set only by InicieAmbienteAndroidAssync after a logged-in startup; InicieAmbienteAndroid
@@ -207,8 +205,9 @@
 
     private static async Task InicieAmbienteAndroidAssync(ContextoStartAmbienteAndroid Contexto)
     {
-        // Waits up to one minute for LockStartAmbiente before running the startup steps.
-        await LockStartAmbiente.WaitAsync(LockStartAmbienteTimeout);
+        // Waits up to one minute for LockStartAmbiente before running the startup steps. The
+        // Release at the end is due even when the minute ran out.
+        await LockStartAmbiente.WaitAsync();
 
         try
         {
@@ -259,7 +258,9 @@
     /// </summary>
     private static async Task InicieAmbienteAndroidService(ContextoStartAmbienteAndroid Contexto)
     {
-        await LockStartAmbiente.WaitAsync(LockStartAmbienteTimeout);
+        // Same lock as the app startup, so the two overlap only when one of them overruns the
+        // limit.
+        await LockStartAmbiente.WaitAsync();
 
         try
         {
@@ -310,14 +311,15 @@
     static DateTime? DataUltimaAuditoria { get; set; }
 
     /// <summary>
-    /// Waits up to one minute on LockAuditoria. It audits only when AceitaAuditoria allows it and
-    /// both an environment and a user exist. It records network, GPS, charger, carrier, battery,
-    /// phone number, power saving, background data, battery optimization, memory and GPS
-    /// permission, saves the record and refreshes standby GPS data.
+    /// Waits up to one minute on LockAuditoria and then goes ahead in any case. It audits only
+    /// when AceitaAuditoria allows it and both an environment and a user exist. It records
+    /// network, GPS, charger, carrier, battery, phone number, power saving, background data,
+    /// battery optimization, memory and GPS permission, saves the record and refreshes standby
+    /// GPS data.
     /// </summary>
     public static async Task AuditeAmbienteAssync()
     {
-        await LockAuditoria.WaitAsync(LockAuditoriaTimeout);
+        await LockAuditoria.WaitAsync();
         try
         {
             if (AceitaAuditoria())
@@ -411,12 +413,13 @@
     }
 
     /// <summary>
-    /// Waits up to one minute on LockInitForms and runs Forms.Init only until it first succeeds.
-    /// The experimental flag is set before Init, as Forms requires.
+    /// Waits up to one minute on LockInitForms, then goes ahead in any case, and runs Forms.Init
+    /// only until it first succeeds. With the lock free there is no wait, and the whole method
+    /// runs synchronously. The experimental flag is set before Init, as Forms requires.
     /// </summary>
     public static async Task StartXamarinForms(Context contexto, Bundle bundle = null)
     {
-        await LockInitForms.WaitAsync(LockInitFormsTimeout);
+        await LockInitForms.WaitAsync();
 
         try
         {
@@ -439,4 +442,53 @@
             LockInitForms.Release();
         }
     }
+
+    /// <summary>
+    /// One-slot lock with a limited wait. Every WaitAsync must be followed by exactly one Release,
+    /// whether or not the slot was obtained within the limit.
+    /// </summary>
+    private sealed class TravaComLimite
+    {
+        readonly SemaphoreSlim Vaga = new SemaphoreSlim(1, 1);
+        readonly object Sincronia = new object();
+        readonly TimeSpan Limite;
+
+        /// <summary>
+        /// Steps still to be released that went in after the limit, beside the holder of the slot.
+        /// </summary>
+        int EntradasSemVaga;
+
+        public TravaComLimite(TimeSpan limite)
+        {
+            Limite = limite;
+        }
+
+        public async Task WaitAsync()
+        {
+            if (await Vaga.WaitAsync(Limite))
+                return;
+
+            lock (Sincronia)
+            {
+                // The slot may have been freed just as the limit ran out; then it is taken
+                // normally. Otherwise someone inside still holds it.
+                if (!Vaga.Wait(0))
+                    EntradasSemVaga++;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot only when the last step inside leaves, in whatever order they finish.
+        /// </summary>
+        public void Release()
+        {
+            lock (Sincronia)
+            {
+                if (EntradasSemVaga > 0)
+                    EntradasSemVaga--;
+                else
+                    Vaga.Release();
+            }
+        }
+    }
 }
